A control valve's configuration can be edited, but the item cannot say whether its name, description, enabled flag or rating still match what was loaded. An editor that types a value and then types the old one back looks the same as one that made a real change, and there is no way to drop unsaved edits without fetching the valve again. Let the item report unsaved configuration changes, with a change notification when that status flips, and let callers confirm or undo them, editor and edit time included. Items received from the service start out unchanged. The serialized contract must stay as it is.

Each of the four configuration setters compares the incoming value with its backing field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged. The comparison is only ever against the current value. Once _name is overwritten, the previous one is gone, so the object can announce that something moved but not whether it now stands anywhere other than where it started. That is the gap: a screen editing a valve has nothing dependable to drive a save button or an undo action.

Take a valve that arrives with Name "V-101". Setting "V-102" raises one notification for Name, and setting "V-101" again raises a second. A listener that marks the item dirty on any notification ends up dirty although nothing differs. With the new code the first assignment turns IsChanged from false to true, and the second turns it back to false, each time with one IsChanged notification after the Name one. The Name notifications themselves are the same as before.

To answer the question the item needs a baseline, so I keep a second set of private fields holding the last accepted values. The backing fields are plain and the values are few, so parallel fields are simpler than a nested snapshot type. None of them carries DataMember, and under a DataContract class that keeps them out of the serialized form. The same goes for IsChanged. Whatever the service and its clients exchange today therefore keeps its shape, which matters more here than any convenience of sending the status along.

For the public surface I implement IRevertibleChangeTracking from System.ComponentModel. It names exactly the three things needed: IsChanged, AcceptChanges and RejectChanges. The obvious neighbour is IEditableObject, but data grids call its begin and cancel methods on their own as rows gain and lose edit mode, so adding it could alter how existing screens behave. Its scope is also one row edit, whereas I want the span between loading and saving. The change tracking interface leaves the timing to the caller.

Not every property should count. Name, Description, Enabled and Rating are the configuration someone decides on. EditedByName and EditedTimestamp describe an edit rather than being one, and ID is identity. If stamping an editor name made the item look modified, a caller that stamps first and compares later would always see a change. So the comparison covers the four configuration values only, and only those four setters refresh the status.

The editor and the time still belong in the baseline, because of undo. Suppose a caller stamps a new editor, changes the description, and then the user backs out. Restoring only the description would leave a valve with its old configuration attributed to someone who changed nothing. RejectChanges therefore puts the stamp back as well. It follows that an item with only a new stamp reports no change, yet rejecting still restores the accepted stamp, and I state that in the comment on the method.

Order matters inside RejectChanges. It assigns through the properties so that bound views hear about each restored value, and every configuration setter refreshes the status along the way. The status can only fall to false once the last differing configuration value is back. By restoring the editor and time first, I make sure that a handler reacting to IsChanged going false reads an item that is already fully restored. It also means the flip is announced once, not several times.

The comparisons must agree with the setters, or the status would contradict the notifications. Name and Description use string.Equals with StringComparison.Ordinal, so turning "Valve" into "VALVE" counts as a change, as it does in the setter. A null description that a text box rewrites as an empty string counts too, because those are not equal. Rating goes through the same static Equals call as its setter. If RatingDTO does not override Equals, a different instance with the same content reads as changed, which errs on the safe side.

There is a limit with Rating that I accept. The baseline holds a reference, so if some code alters the members of the current RatingDTO in place, the accepted reference points at the same altered object and no difference appears. The Rating setter is not involved in such an edit either, so nothing is announced today. Copying the rating would require knowledge of its members that this class does not have, and whether anyone edits it in place still has to be checked.

Items received from the service need a starting point. The serializer fills the data members through the setters, so while an object is being read its status probably turns true as soon as the first non-default configuration value lands. A private method marked OnDeserialized accepts the values once everything is in place, and the status returns to false. This also means that an item with pending changes arrives at the other side as unchanged, which is right, because the status describes local editing and not the valve.

An item created with new has a baseline of defaults: null name, null description, not enabled, null rating. It begins unchanged, and setting Name to "V-7" makes it changed until AcceptChanges is called. I considered treating an item without a baseline as always unchanged, but a freshly entered valve really is unsaved, and the default reading says so without an extra state. Code that builds items by hand from stored data and then wants them clean has to accept them itself.

Existing listeners will notice one thing: an additional notification named IsChanged whenever the status flips. I raise it only on a flip, through a private setter that uses the same early return as the others, so ordinary typing does not double the traffic. Handlers that switch on the property name are unaffected, while one that reacts to every notification may run once more. I also mark the property with AutoGenerateField = false, so views that honour the annotation do not grow a column for it.

Tests should pin down the round trip from "V-101" to "V-102" and back, with the status and the count of IsChanged notifications at each step. Another should change all four configuration values and the stamp, reject, and find every accepted value restored, with the stamp already back when the status notification fires. A third should serialize an edited item and read it again, expecting the edited values, an unchanged status, and no trace of the new members in the output. A stamp on its own should leave the status false.

@@ -3,9 +3,12 @@
  * description, last editor and edit time, an enabled flag and a rating. Every setter follows one
  * pattern. It compares the incoming value with the backing field and returns early when they are
  * equal; otherwise it stores the value and calls OnPropertyChanged with the property's name.
+ * The Name, Description, Enabled and Rating setters then also refresh IsChanged, which tells
+ * whether those values differ from the last accepted ones. RejectChanges restores the accepted ones.
  * Display labels come from resource keys, and only Description carries validation rules.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -15,7 +18,7 @@
 namespace Quaveno.Service.Shared.Valves
 {
     [DataContract]
-    public class ControlValveConfigItemDTO : DataValidatingModel, IDescribedItem, IEntity<int>, Common.IRatable
+    public class ControlValveConfigItemDTO : DataValidatingModel, IDescribedItem, IEntity<int>, Common.IRatable, IRevertibleChangeTracking
     {
         private int _id;
         private string _name;
@@ -25,6 +28,16 @@
         private bool _enabled;
         private RatingDTO _rating;
 
+        // Last accepted values, the baseline for IsChanged and RejectChanges. They are not data
+        // members, so they stay out of the serialized form.
+        private string _acceptedName;
+        private string _acceptedDescription;
+        private string _acceptedEditedByName;
+        private DateTime _acceptedEditedTimestamp;
+        private bool _acceptedEnabled;
+        private RatingDTO _acceptedRating;
+        private bool _isChanged;
+
         /// <summary>
         /// AutoGenerateField = false tells DataAnnotations-aware views not to build a field or
         /// column for ID automatically.
@@ -54,6 +67,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged("Name");
+                RefreshIsChanged();
             }
         }
 
@@ -74,6 +88,7 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 OnPropertyChanged("Description");
+                RefreshIsChanged();
             }
         }
         
@@ -115,6 +130,7 @@
                 if (_enabled == value) return;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                RefreshIsChanged();
             }
         }
 
@@ -130,7 +146,71 @@
                 if (Equals(_rating, value)) return;
                 _rating = value;
                 OnPropertyChanged("Rating");
-            }
+                RefreshIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Name, Description, Enabled or Rating differs from its last accepted value.
+        /// EditedByName and EditedTimestamp describe an edit and do not count as one. The status is
+        /// local to this object and is not serialized.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField = false)]
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged == value) return;
+                _isChanged = value;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _acceptedEditedByName = _editedByName;
+            _acceptedEditedTimestamp = _editedTimestamp;
+            _acceptedEnabled = _enabled;
+            _acceptedRating = _rating;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted values, including the editor and edit time, even when only
+        /// those two were set and IsChanged is false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The editor and edit time go first, so that the item is fully restored by the time
+            // the last configuration value turns IsChanged back to false.
+            EditedByName = _acceptedEditedByName;
+            EditedTimestamp = _acceptedEditedTimestamp;
+            Name = _acceptedName;
+            Description = _acceptedDescription;
+            Enabled = _acceptedEnabled;
+            Rating = _acceptedRating;
+        }
+
+        // Deserialization fills the item through the setters, so the baseline is taken afterwards.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        // Uses the same comparisons as the setters.
+        private void RefreshIsChanged()
+        {
+            IsChanged = !string.Equals(_name, _acceptedName, StringComparison.Ordinal)
+                || !string.Equals(_description, _acceptedDescription, StringComparison.Ordinal)
+                || _enabled != _acceptedEnabled
+                || !Equals(_rating, _acceptedRating);
         }
     }
 }
